Delivering everything at a stop always answers "All items marked as delivered", even when no line is bound for that stop and nothing was recorded. The message should say how many lines were marked, and say plainly when there was nothing to deliver, so a wrong or empty stop is noticed. The outcome stays Success.

DeliverAllItemsAtStopAsync appends one shared delivery note to each line in transferItems, saves, and then returns a fixed text. The loop keeps no record of how often it ran, so the text is the same whether it touched five lines or none. The summary already admits that a call matching no line is still Success, and that is where the message misleads: it claims a delivery that no note backs up. Since the notes are what records a delivery here, the person at the stop gets no hint that the wrong stop was chosen.

I count inside the loop, right after the note is written, so the number is exactly the number of lines that received an entry. Calling Count() on transferItems would also work, but it would go through the selection a second time for something the loop already knows. I leave the outcome alone: turning the empty case into Rejected or NotFound would change what callers branch on, while an empty stop is not really an error. The existing wording stays as the start of the message when something was marked, with the count after it. I say lines in the parentheses because one line can probably stand for several physical items, so a count of items could be wrong.

With three lines bound for a stop, the present code answers "All items marked as delivered"; the new code answers "All items marked as delivered (3 lines)". With no matching line, the present code gives that same sentence, and the new code gives "No items to deliver at this stop". A single line needs its own singular form. A null waypointId, meaning the final destination, goes through the same loop and gets the same messages.

Tests should pin down the message for zero, one and several lines, that all of them return Success with the transferId, and that each matching line still gains exactly one note. Any caller that compares the full old text would notice the change, so that still has to be checked; most probably just display it.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Appends the same delivery note to every line bound for one stop. A null waypointId
         /// selects lines with no DestinationWaypointId, meaning lines for the final destination. If
-        /// no line matches, the result is still Success.
+        /// no line matches, the result is still Success, but its message says there was nothing to
+        /// deliver. Otherwise the message ends with the number of lines that were marked.
         /// </summary>
         public async Task<StockTransferActionResult> DeliverAllItemsAtStopAsync(
             int transferId,
@@ -174,18 +175,30 @@
             // read the same time.
             var deliveryNote = $"Delivered at {DateTime.UtcNow:yyyy-MM-dd HH:mm}";
 
+            var deliveredLines = 0;
+
             foreach (var item in transferItems)
             {
                 item.Notes = string.IsNullOrEmpty(item.Notes)
                     ? deliveryNote
                     : $"{item.Notes}\n{deliveryNote}";
+                deliveredLines++;
             }
 
             await _context.SaveChangesAsync();
+
+            // The count is of transfer lines, because one line can stand for several items.
+            var message = deliveredLines switch
+            {
+                0 => "No items to deliver at this stop",
+                1 => "All items marked as delivered (1 line)",
+                _ => $"All items marked as delivered ({deliveredLines} lines)"
+            };
+
             return new StockTransferActionResult(
                 StockTransferActionOutcome.Success,
                 transferId,
-                "All items marked as delivered");
+                message);
         }
 
         /// <summary>
